Clicking trade on a player sends a request every time, even when an earlier request is still unanswered or a trade form is already open. Repeated clicks pile up requests, a click on someone else silently changes the remembered target, and a refusal of a stray request closes the trade form. A request that nobody answers simply fades away with no word to the player.

Allow one request at a time: refuse further clicks with a short message while a trade is open or a request is pending, and tell the player when about fifteen seconds pass unanswered, unless trading is switched off. Server messages stay as they are.

The end of ClickTradePlayers is where the trouble starts. Once the earlier checks have passed, it stores cFocusPL.ID in iTradeID and calls SedMessage, and nothing records that a request is now out. Update is an empty method, so nothing watches the clock either. From the manager's point of view, the moment after sending a request is the same as the moment before it.

That has a concrete cost on repeated clicks. Suppose the player clicks a target with ID 205 at 100.0 seconds and, seeing no reaction, clicks again at 103.5. Under the present lines both clicks reach SedMessage, so the server gets two identical requests. If the second click lands on a player with ID 318 instead, iTradeID becomes 318 while the request to 205 is still unanswered.

The other half concerns refusals. The summary of RevFail says that it closes the trade form for every code. A refusal therefore does not have to belong to the trade on screen to take that trade's form away. If the player clicks a third person during an open trade, the server probably refuses the extra request, and the refusal then closes the form of the trade that was going well. I infer the server's side of this, but the client can avoid the situation without knowing more.

So what is missing is a small piece of state: whether a request is waiting for an answer, and when it was sent. I keep it as a private bool and a private float beside iTradeID, with a constant of 15 seconds for the longest wait. iTradeID keeps its meaning and its public access. Its comment, which says that only ClickTradePlayers sets it and that the packet handlers never write it, stays true.

I consider using iTradeID itself as the marker, with 0 for no request. That would need the packet handlers to reset it, against its own comment, and it would change what any reader of that public field finds after a reply. It also says nothing about age. A separate flag with a timestamp is slightly more state but leaves the existing field alone.

The new test goes last, just before the ID is stored. The player then still gets the more specific reasons from the earlier checks first, in the order they have today, and only a click that would really have sent something is held back. It also means that a held click leaves iTradeID untouched, which matters because I compare the new target with it to choose the message.

There are two separate reasons to hold a click. If UI_TradeItemForm.GetVisible() is true, a trade is on screen and the player is told that another one cannot be proposed. Otherwise, if seconds remain on the wait, the text depends on whether the click is on the same target or another one, and it includes the remaining seconds. With the example above, the click at 103.5 leaves 11.5 seconds, rounded up to 12. On 205 the player reads that the request is already made, and on 318 that another player's answer is awaited. In both cases no second message goes out and iTradeID stays 205.

I prefer the form's visibility to a flag of my own for the open trade. A form can probably be closed by its own buttons, and a copied flag in this class would then go stale and lock the player out of trading. Asking the form each time cannot drift in that way. What still has to be checked is that no caller starts a trade through ClickTradePlayers with the form already showing, since such a click is now refused.

Letting a click on a different player replace the pending request is the tempting alternative. I decide against it because the class has no way here to withdraw the first request: it would still be alive on the server, and its late refusal could still close the form of the second trade. Holding the click for at most 15 seconds is easier to understand and easier to get right.

The wait needs a way to end when no answer arrives, otherwise one lost reply would block trading for good. Update takes that role. It returns at once when nothing is pending, so the ordinary frame costs one bool test. At 114.9 the remaining 0.1 second still rounds up to 1, and at 115.0 it is 0, so the wait ends and the player is told that nobody answered. CGame already creates this manager through CreateMonoMgr and needs no alteration for Update to do this.

If trading has been switched off in the meantime, meaning SwitchFlagAry[6] equals 2, advice to try again would be misleading. In that case Update ends the wait without a message. I use Time.realtimeSinceStartup rather than Time.time, because waiting on another person should not stretch or stop with the game's time scale.

Both kinds of reply have to end the wait. In RevStartTrade I do this right after the partner ID is read and before the switch test, so it happens whichever way that test goes. The read itself is unchanged, so iPos moves exactly as before. The partner may be somebody other than the player who was asked. I still end the wait, because a trade has begun and the visible form then takes over as the reason to hold clicks.

RevFail needs more care, because with the switch off it returns before reading anything. The wait therefore has to end at the very top, or a refusal that arrives with trading off would leave the request marked as pending. Ending it there reads nothing from the packet, so iPos still stays where it was on that path. A late refusal belonging to an older request may end a newer wait early; the result is only that another click can go out, as it can today. A start that arrives after the 15 seconds is not rejected either, since the timeout only clears local state.

Tests should pin the two clicks on 205 at 100.0 and 103.5 producing one sent message, and the click on 318 leaving iTradeID at 205. They should also cover a click with the form visible, a new request being possible directly after a refusal with the switch both on and off, and expiry at 115.0 giving a single message, or none when the switch entry is 2. The last thing to hold fixed is that the bytes passed to SedMessage, 25, 1 and the packed ID, are the same as now.

@@ -1,8 +1,11 @@
 /*
  * Checks whether the local player may trade with a chosen player, sends the trade request, and
  * then handles the server's replies for that trade. ClickTradePlayers runs checks on the local
- * player, the scene, a global switch and the target, and only when all of them pass does it store
- * the target's ID and send it. RevStartTrade, RevFail and RevTradeInfo each read fields from a
+ * player, the scene, a global switch, the target and any trade or request already under way, and
+ * only when all of them pass does it store the target's ID and send it. A sent request is then
+ * waited on for a limited time: a start or a refusal from the server ends the wait, and Update
+ * ends it when nothing comes.
+ * RevStartTrade, RevFail and RevTradeInfo each read fields from a
  * packet string through a shared position that they advance by reference. They then drive the
  * trade forms: opening one, showing a reason and closing it, or filling in the other side's money
  * and item grid.
@@ -24,6 +27,22 @@
 	/// never write it.
 	/// </summary>
 	public int iTradeID;
+
+	/// <summary>
+	/// Longest time in seconds that a sent request blocks further requests. After that the player
+	/// may ask again, even though the server has not answered.
+	/// </summary>
+	private const float REQUEST_WAIT_TIME = 15f;
+
+	/// <summary>
+	/// True from the moment a request is sent until the server answers or the wait runs out.
+	/// </summary>
+	private bool m_bWaitReply = false;
+
+	/// <summary>
+	/// Real time at which the last request was sent. Only meaningful while m_bWaitReply is true.
+	/// </summary>
+	private float m_fRequestTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +51,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only an unanswered request needs watching.
+		if (!m_bWaitReply)
+			return;
+
+		if (GetWaitSecond() > 0)
+			return;
+
+		EndWaitReply();
+
+		// With trading switched off there is no point in advising another try.
+		if (Systems.SwitchFlagAry[6] == 2)
+			return;
+
+		AC_shortMsgForm.showMsg("交易请求无人回应，请稍后再试", 2000);
 	
 	}
 
@@ -39,7 +72,8 @@
     /// Runs the checks in order and returns at the first one that fails, mostly after a short
     /// on-screen message; a null target or a target with ID 0 returns without any message. Level is
     /// judged by CalcTrueLv over both level and degree, so a player counts as level 100 only by the
-    /// combined value.
+    /// combined value. The last check holds the click back while a trade form is open or an earlier
+    /// request is still unanswered; nothing is stored or sent then.
     /// </summary>
     public void ClickTradePlayers(CBasePlayer cFocusPL)
     {
@@ -133,11 +167,75 @@
         }
 			
 
+        // Must run before iTradeID is overwritten, because it compares the new target with the
+        // one already asked.
+        if (!CheckCanRequest(cFocusPL.ID))
+            return;
+
         // Stored before sending, so the field keeps this target even if the server later refuses.
         iTradeID = cFocusPL.ID;
 
         // The target ID is packed into characters with IntToChar to form the message body.
         WL.GameManager.FConnect.SedMessage(25, 1, CBaseConnect.IntToChar(iTradeID));
+
+        BeginWaitReply();
+    }
+
+    /// <summary>
+    /// Decides whether a new request may go out now, and shows the reason when it may not. The form
+    /// itself is asked whether a trade is open, so closing it by any route frees the player again.
+    /// </summary>
+    private bool CheckCanRequest(int iTargetID)
+    {
+        if (UI_TradeItemForm.GetVisible())
+        {
+            AC_shortMsgForm.showMsg("交易进行中，无法再提出交易", 2000);
+            return false;
+        }
+
+        int iLeft = GetWaitSecond();
+        if (iLeft <= 0)
+            return true;
+
+        // iTradeID still holds the target of the unanswered request here.
+        if (iTargetID == iTradeID)
+            AC_shortMsgForm.showMsg("已向对方提出交易，请等候回应（" + iLeft + "秒）", 2000);
+        else
+            AC_shortMsgForm.showMsg("正等候另一位玩家回应交易（" + iLeft + "秒）", 2000);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the wait for the server's answer, counted from now.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        m_bWaitReply = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait, so that the next click may send a request again. Harmless when no request is
+    /// out.
+    /// </summary>
+    private void EndWaitReply()
+    {
+        m_bWaitReply = false;
+    }
+
+    /// <summary>
+    /// Seconds left of the wait, rounded up, so it is 0 only when the wait is really over or no
+    /// request is out.
+    /// </summary>
+    private int GetWaitSecond()
+    {
+        if (!m_bWaitReply)
+            return 0;
+
+        // Real time is used so that the game's time scale does not stretch the wait.
+        float fLeft = REQUEST_WAIT_TIME - (Time.realtimeSinceStartup - m_fRequestTime);
+        return Mathf.Max(0, Mathf.CeilToInt(fLeft));
     }
 
     /// <summary>
@@ -149,6 +247,10 @@
     {
         int iTradeID = (int)CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eInt, ref iPos);
 
+        // A trade has begun, so the wait is over even if the partner is not the player who was
+        // asked.
+        EndWaitReply();
+
         if (Systems.SwitchFlagAry[6] == 2)
         {
             UI_TradeItemForm.DoDisappear();
@@ -162,10 +264,14 @@
     /// <summary>
     /// When the switch is off it returns before reading anything, which leaves iPos where it was.
     /// Otherwise it reads one byte code, shows the matching reason, and closes the trade form for
-    /// every code, including 4, the completed trade.
+    /// every code, including 4, the completed trade. The wait for an answer to a sent request ends
+    /// in both cases.
     /// </summary>
     public void RevFail(string strPacket, ref int iPos)
     {
+        // Before the switch check, so a refusal that arrives with trading off also ends the wait.
+        EndWaitReply();
+
         if (Systems.SwitchFlagAry[6] == 2)
             return;
 
